A shift rule update that is blocked by its service items does not explain itself properly. If overtime or consumption roles are enabled and the shift has no main service item, building the update throws instead of logging. A consumption failure names the main item rather than the consumption one, and an item that does not exist is reported as lacking a code. Only the first problem is reported.

Log every blocking item, named by its own key in the same wording for both kinds, as not chosen, not existing or without a code. Then drop the upload record as for other blocked updates.

getUpdateHandRuleParam turns an upload record into the JSON body for a shift rule update. It looks up two service items on the role, one through i_server_pk and one through i_consumption_server_pk, and takes a code from each. When i_enable_overtime_roles is 1 the first code must not be empty, and when i_enable_consumption_roles is 1 the second must not be empty. If either rule fails, the method writes a system log entry and returns null, and UpdateHandRule then deletes the upload record.

The rules themselves are sound; the trouble is in what happens once one of them fails. Both failure branches format their message with roleModel.i_server_pk.Value. In the overtime branch, one of the ways to get there is precisely that i_server_pk is null: the lookup is skipped, serverNo stays an empty string, the check fires, and reading Value on an empty nullable throws InvalidOperationException. The branch written to explain a misconfigured shift fails on the simplest misconfiguration there is.

The consumption branch shares that flaw and adds another. It reports i_server_pk although the item it complains about is the one behind i_consumption_server_pk. If the main item is set, the message sends the reader to an item that may be perfectly fine. If the main item is not set, the branch throws, even though the main item has nothing to do with the consumption rule.

Take a shift named 早班 with number B01, overtime roles set to 1 and no main service item. Under the present lines serverNo is "", the overtime condition is true, and the format call throws before anything reaches the system log. Under the new lines the entry reads 更新班次失败：班次早班(B01)未选择服务项目, the method returns null, and the record follows the same path as any other blocked update.

Now take the same shift with overtime off, consumption roles set to 1, main item 15 carrying a code and consumption item 27 without one. Today the log says 更新班次失败：班次早班(B01)的抽成服务项目未设置编号，服务项目15, which points at the wrong item. Afterwards it says 更新班次失败：班次早班(B01)的抽成服务项目27未设置编号. The key is now the one the user has to open and correct.

There is also a quieter problem of meaning. A code can be empty for three reasons: no item is chosen on the shift, the chosen key leads to no item, or the item exists but its v_no is empty. The present text always claims the last. Someone told that item 15 has no code will go looking for item 15 and may not find it. Each reason calls for a different correction, so each gets its own sentence.

The smallest repair would be to guard the two Value reads and swap the key in the second message. That stops the exception, but it leaves the three reasons merged and keeps the early return after the overtime failure. Because the upload record is deleted once the update is blocked, a shift with two faulty items would be corrected once, submitted again, and blocked again for the second. I prefer to check both items first and log everything that is wrong in one pass.

To do that I need both looked-up items at the same time. The present code reuses serviceModel for the second lookup, which overwrites the first result, so the consumption item gets its own local, consumptionModel. A missing consumption item still leaves v as an empty string, because v starts empty and is only assigned when that item is found. The comment that explains the reuse stops being true and has to be rewritten.

The checks move into a private method that returns a list of messages, and a second private method decides which sentence fits one item. The second takes the item's key as an object. A nullable without a value boxes to null, so a single null test covers the case where nothing is chosen, and a present key formats as it does today. It also means the helper does not have to fix the key's numeric type, which the role class already settles. Writing the messages twice, once per kind of item, is how the two copies drifted apart in the first place.

For an item that exists without a code, the overtime sentence stays exactly as it is now. The consumption sentence changes its shape, with the key standing directly after the item name instead of in a trailing clause. Anyone who searches the system log for the old consumption wording would notice, but that message carries the wrong key today, so little worth matching is lost. The log title resource and the final argument 0 are kept for every entry.

The conditions for blocking must not widen. A flag of 0 or null still means that an empty code goes out unchecked, and only the value 1 makes an item mandatory. Comparing a null flag with 1 gives false, so the flags can be read directly from the role and the two nullable locals that held them are no longer needed. An enabled item is rejected when it is absent or when its v_no is null or empty, which is the same set of cases the string checks catch now. Shifts that pass today therefore still pass, with the same serverNo and v handed to the dictionary builder.

One consequence deserves to be stated plainly. In the cases that throw today, the exception leaves UpdateHandRule before the deletion is reached, so the upload record survives. After the change those cases return null and the record is deleted, just as it already is when an item lacks a code. WebSystemServiceTask calls UpdateHandRule with the record; it probably meets the same record again while it survives, though that still has to be checked. Either way, treating an unchosen item like an uncoded one is the consistent outcome, and the log entry tells the user what to correct.

A test should pin the three reasons for each item: key null, key set but no item found, and item found with an empty code. For every one of them it should expect a null result, one log entry and the right key in the text whenever a key exists. A shift with both flags at 1 and both items faulty should give two entries, overtime first. The case most worth keeping is consumption enabled with a valid consumption item and no main item while overtime is off, which must still produce a body.

The comments need to follow. The summary at the top of the file should mention that each failing item is logged with its reason, and the note on the deletion branch speaks only of an empty code, so it should name the other two reasons as well. The two remarks describing the role flags belong beside the conditions that read them, so they move with the checks. The public method keeps its name, its parameter and its null result, and callers have nothing to adapt.

@@ -3,9 +3,10 @@
  * version the server sends back. UpdateHandRule wraps the record in an HttpRequestParam and asks
  * getUpdateHandRuleParam for a JSON body. If a body is built, UpdateHandRuleDataThreadMethod posts
  * it; otherwise the record is deleted. A body is built only when the role is found and, where
- * overtime or consumption roles are enabled, the matching service items carry codes. A response
- * with code "1" has its data handed to parseUpdateDataResult, which writes the returned version
- * onto the local role.
+ * overtime or consumption roles are enabled, the matching service items carry codes. Every enabled
+ * item that fails this is written to the system log as not chosen, not existing or without a code,
+ * so a role with two such items gets two entries. A response with code "1" has its data handed to
+ * parseUpdateDataResult, which writes the returned version onto the local role.
  */
 using ObleTra.Common;
 using ObleTra.Modules;
@@ -45,24 +46,27 @@
                 }
                 else
                 {
-                    // A null body means the role was not found, a required service code was empty,
-                    // or param was incomplete, and the upload record is removed by its pk.
+                    // A null body means the role was not found, a required service item was not
+                    // chosen, did not exist or had no code, or param was incomplete. The upload
+                    // record is then removed by its pk.
                     WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 }
             }
         }
 
 
+        /// <summary>
+        /// 生成班次更新请求的JSON，服务项目检查不通过时记录全部原因并返回null
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
         public static string getUpdateHandRuleParam(HttpRequestParam param)
         {
             base_hand_role roleModel;
-            int? isOverTime = null;
-            int? isConsumption = null;
             string serverNo = "";
             string v = "";
             base_server_item_info serviceModel;
-            //- `i_enable_consumption_roles` 是否支持抽成动态角色更换（1是0 不支持）
-            //- `i_enable_overtime_roles`    是否支持超时角色（1是0 不支持）
+            base_server_item_info consumptionModel;
 
             if (param == null || param.jlModel == null)
             {
@@ -84,31 +88,23 @@
                 serverNo = serviceModel.v_no;
             }
 
-            // Same lookup for i_consumption_server_pk, skipped when it is null. Reusing serviceModel means a missing
-            // consumption item leaves v empty rather than keeping the first item's code.
-            serviceModel = roleModel.i_consumption_server_pk.HasValue ? GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(roleModel.i_consumption_server_pk.Value) : null;
-            if (serviceModel != null)
-            {
-                v = serviceModel.v_no;
-            }
-
-            isOverTime = roleModel.i_enable_overtime_roles;
-            // An empty service code blocks the update only when overtime roles are enabled with
-            // the value 1. With 0 or null, an empty code is sent as it is.
-            if (string.IsNullOrEmpty(serverNo) && isOverTime == 1)
-            {
-                string errorMsg = string.Format("更新班次失败：班次{0}({1})的服务项目{2}未设置编号", roleModel.v_name, roleModel.v_no, roleModel.i_server_pk.Value);
-                SystemLogger.InsertLoggerToSystem(ResourceService.GetResourceString("api.error"), errorMsg, 0);
-                return null;
-            }
-
-            isConsumption = roleModel.i_enable_consumption_roles;
-            // The same rule applies to the consumption code: it is required only when
-            // i_enable_consumption_roles is 1.
-            if (string.IsNullOrEmpty(v) && isConsumption == 1)
-            {
-                string errorMsg = string.Format("更新班次失败：班次{0}({1})的抽成服务项目未设置编号，服务项目{2}", roleModel.v_name, roleModel.v_no, roleModel.i_server_pk.Value);
-                SystemLogger.InsertLoggerToSystem(ResourceService.GetResourceString("api.error"), errorMsg, 0);
+            // Same lookup for i_consumption_server_pk, skipped when it is null. The result has its own
+            // variable because the check below needs both items; a missing one leaves v empty.
+            consumptionModel = roleModel.i_consumption_server_pk.HasValue ? GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(roleModel.i_consumption_server_pk.Value) : null;
+            if (consumptionModel != null)
+            {
+                v = consumptionModel.v_no;
+            }
+
+            // Both items are checked before giving up. The upload record is deleted once the update
+            // is blocked, so everything that has to be corrected is logged in this one pass.
+            List<string> errors = getServiceItemErrors(roleModel, serviceModel, consumptionModel);
+            if (errors.Count > 0)
+            {
+                foreach (string errorMsg in errors)
+                {
+                    SystemLogger.InsertLoggerToSystem(ResourceService.GetResourceString("api.error"), errorMsg, 0);
+                }
                 return null;
             }
 
@@ -118,6 +114,72 @@
             string jsonValu = JsonHelper.ToJson(jsonParam);
 
             return jsonValu;
+        }
+
+        /// <summary>
+        /// 检查班次已启用角色所需的服务项目
+        /// </summary>
+        /// <param name="roleModel"></param>
+        /// <param name="serviceModel">服务项目，未找到时为null</param>
+        /// <param name="consumptionModel">抽成服务项目，未找到时为null</param>
+        /// <returns>全部错误信息，没有错误时为空列表</returns>
+        private static List<string> getServiceItemErrors(base_hand_role roleModel, base_server_item_info serviceModel, base_server_item_info consumptionModel)
+        {
+            List<string> errors = new List<string>();
+
+            //- `i_enable_overtime_roles`    是否支持超时角色（1是0 不支持）
+            // The service item is required only with the value 1. With 0 or null, an empty code is
+            // sent as it is.
+            if (roleModel.i_enable_overtime_roles == 1)
+            {
+                string overTimeError = getServiceItemError(roleModel, "服务项目", roleModel.i_server_pk, serviceModel);
+                if (overTimeError != null)
+                {
+                    errors.Add(overTimeError);
+                }
+            }
+
+            //- `i_enable_consumption_roles` 是否支持抽成动态角色更换（1是0 不支持）
+            // The same rule applies to the consumption item, which is reported by its own key.
+            if (roleModel.i_enable_consumption_roles == 1)
+            {
+                string consumptionError = getServiceItemError(roleModel, "抽成服务项目", roleModel.i_consumption_server_pk, consumptionModel);
+                if (consumptionError != null)
+                {
+                    errors.Add(consumptionError);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查单个服务项目，返回错误信息
+        /// </summary>
+        /// <param name="roleModel"></param>
+        /// <param name="itemName">错误信息中的项目名称</param>
+        /// <param name="itemPk">班次上设置的项目主键，未选择时为null</param>
+        /// <param name="itemModel">按主键查到的项目，未找到时为null</param>
+        /// <returns>项目可用时返回null</returns>
+        private static string getServiceItemError(base_hand_role roleModel, string itemName, object itemPk, base_server_item_info itemModel)
+        {
+            // A nullable key without a value arrives here as null, so there is no key to report.
+            if (itemPk == null)
+            {
+                return string.Format("更新班次失败：班次{0}({1})未选择{2}", roleModel.v_name, roleModel.v_no, itemName);
+            }
+
+            if (itemModel == null)
+            {
+                return string.Format("更新班次失败：班次{0}({1})的{2}{3}不存在", roleModel.v_name, roleModel.v_no, itemName, itemPk);
+            }
+
+            if (string.IsNullOrEmpty(itemModel.v_no))
+            {
+                return string.Format("更新班次失败：班次{0}({1})的{2}{3}未设置编号", roleModel.v_name, roleModel.v_no, itemName, itemPk);
+            }
+
+            return null;
         }
 
         /// <summary>
